An iron thorn spawner that is set up with fewer than sixteen spike points breaks instead of giving a smaller attack. The wave that runs out of points throws part way through, then fires again on every following frame. Spikes pile up on the points that do exist, and the spawner never turns itself off. Each wave should fire once, use whatever points are left for it, and let the sequence carry on to its end. A short wave should leave a warning in the console, so the setup mistake stays visible. Attacks with sixteen points must play exactly as they do now.

Each wave is a branch in the update chain that instantiates the spike prefab at four hard-coded indexes and only then moves spawnState on. That order is harmless while every index exists. If one is past the end of spikePoints, the array access throws, the rest of the branch is abandoned, and spawnState keeps its old value. The guard on the branch is still true on the next frame, so the same wave starts over.

The missing point on its own would be a small loss. What makes it serious is the combination of partial work and a state that never advances. Take fourteen points. The last wave spawns at indexes 12 and 13, then throws at 14. spawnState stays at 3 and the timer condition stays true, so the next unpaused frame spawns at 12 and 13 again. At sixty frames a second that is 120 extra spikes every second, with an exception for each frame.

It also has no way out. The branch that deactivates the object needs spawnState to be 4, and only the end of the last wave sets that. With the state stuck at 3, the object stays active until something else removes it. An array that runs out in an earlier wave is stuck earlier still, and none of the later waves ever fires.

The header comment does say that at least sixteen points are needed, so one answer is to call this a setup error and leave it. I don't find that enough. The array is filled from outside the class, and being a point or two short is an easy slip. The penalty should be a thinner wave, not an endless one. The comment has to change with the behaviour, because sixteen becomes the size of a full attack instead of a hard requirement.

Two things need to be true afterwards. A wave must only touch indexes that exist, and a wave that has begun must never begin again. For the first, I want one method that takes the wave number, works out its range of four and cuts that range at the array length. Putting a length check around each of the sixteen calls would also work, but it would repeat the same condition sixteen times, and the four blocks already differ only in their numbers.

For the second, I set spawnState before the spikes are spawned. With the range cut short this no longer matters for a small array, but any other error raised while instantiating would bring back the same loop, and the order costs nothing. The chain takes at most one branch per pass, since each branch after the first is an else-if, so advancing spawnState at the top of a branch cannot let the next wave through in the same frame.

Turning the spawner off as soon as it meets a short wave is another possibility. I reject it because it would drop spikes that have perfectly good points, and it would move the moment the object deactivates. Letting all four waves pass through their normal thresholds keeps the timing the same whatever the array size, including the final deactivation at 3.5f + adjustment.

Under the new lines the fourteen-point case goes like this. Wave 3 starts at index 12 and would end before 16. That is more than 14, so the end becomes 14, and indexes 12 and 13 get one spike each. spawnState is already 4, so the deactivating branch is reached once its threshold passes. With only three points, wave 0 spawns three spikes, while waves 1 to 3 start at 4, 8 and 12 with an end of 3, so their loops do not run at all. An empty array behaves the same way and simply spawns nothing.

The exception was at least a loud sign that the setup was wrong, and quietly cutting the range would hide it. So a short wave logs a warning that gives the wave number, the count it needs and the count it has. For fourteen points that is a single message saying wave 3 needs 16. For three points there are four messages, one per wave, which is acceptable because each wave now runs only once.

One side effect deserves a mention. The first branch sets usedThorns after its spikes are spawned, so with fewer than four points that flag is never set today. It will now be set, which fits its name, since the attack has in fact been used. For sixteen points or more nothing changes: the same indexes are used in the same order, with the same positions and rotations, and no warning is logged. Other code adds this component by type and finds its clone by name, so the class name and the spikePoints and spikePrefab fields stay as they are.

Tests should pin the count and the ending. With sixteen points, sixteen spikes appear in array order and the object ends up inactive. With fourteen points, there are exactly fourteen spikes even after many more frames, and the object still goes inactive. A case with three points is worth having too, because it covers waves whose first index already lies beyond the end of the array, along with usedThorns being set after a partial first wave.

@@ -2,8 +2,8 @@
  * Runs a timed ground-spike attack. On start it drops each spike point onto the surface below it.
  * While the game is unpaused, Update advances its own timer, spawns the spike prefab in four waves
  * of four points, then turns its own object off. After 1.2 seconds it also calls WeaponUnholster
- * whenever the player's weapon is gone. The array needs at least sixteen points, which are used in
- * order.
+ * whenever the player's weapon is gone. A full attack uses sixteen points, in array order. With
+ * fewer, each wave spawns only the points left for it and logs a warning when it comes up short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,41 +63,56 @@
         // single firing even though earlier thresholds stay exceeded.
         if (timer > 1.5f + adjustment && spawnState == 0)
         {
-            Instantiate(spikePrefab, spikePoints[0].position, spikePoints[0].rotation);
-            Instantiate(spikePrefab, spikePoints[1].position, spikePoints[1].rotation);
-            Instantiate(spikePrefab, spikePoints[2].position, spikePoints[2].rotation);
-            Instantiate(spikePrefab, spikePoints[3].position, spikePoints[3].rotation);
+            // Every wave moves the state on before it spawns, so an error while spawning cannot
+            // make the same wave fire again on the next frame.
             spawnState = 1;
+            SpawnWave(0);
             ProgressManager.instance.data.usedThorns = true;
 
         }
         else if (timer > 2.0f + adjustment && spawnState == 1)
         {
-            Instantiate(spikePrefab, spikePoints[4].position, spikePoints[4].rotation);
-            Instantiate(spikePrefab, spikePoints[5].position, spikePoints[5].rotation);
-            Instantiate(spikePrefab, spikePoints[6].position, spikePoints[6].rotation);
-            Instantiate(spikePrefab, spikePoints[7].position, spikePoints[7].rotation);
             spawnState = 2;
+            SpawnWave(1);
         }
         else if (timer > 2.5f + adjustment && spawnState == 2)
         {
-            Instantiate(spikePrefab, spikePoints[8].position, spikePoints[8].rotation);
-            Instantiate(spikePrefab, spikePoints[9].position, spikePoints[9].rotation);
-            Instantiate(spikePrefab, spikePoints[10].position, spikePoints[10].rotation);
-            Instantiate(spikePrefab, spikePoints[11].position, spikePoints[11].rotation);
             spawnState = 3;
+            SpawnWave(2);
         }
         else if (timer > 3.0f + adjustment && spawnState == 3)
         {
-            Instantiate(spikePrefab, spikePoints[12].position, spikePoints[12].rotation);
-            Instantiate(spikePrefab, spikePoints[13].position, spikePoints[13].rotation);
-            Instantiate(spikePrefab, spikePoints[14].position, spikePoints[14].rotation);
-            Instantiate(spikePrefab, spikePoints[15].position, spikePoints[15].rotation);
             spawnState = 4;
+            SpawnWave(3);
         }
         else if (timer > 3.5f + adjustment && spawnState == 4)
         {
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Spawns the spikes of one wave, counted from 0, at its four points in array order. A wave
+    /// that runs past the end of spikePoints spawns only the points that exist, which can be none,
+    /// and logs a warning.
+    /// </summary>
+    private void SpawnWave(int wave)
+    {
+        const int pointsPerWave = 4;
+        int first = wave * pointsPerWave;
+        int end = first + pointsPerWave;
+
+        if (end > spikePoints.Length)
+        {
+            Debug.LogWarning("IronThornSpawner: wave " + wave + " needs " + end
+                + " spike points, but only " + spikePoints.Length + " are set");
+            end = spikePoints.Length;
+        }
+
+        // When the array ends before this wave begins, first is not below end and nothing spawns.
+        for (int i = first; i < end; i++)
+        {
+            Instantiate(spikePrefab, spikePoints[i].position, spikePoints[i].rotation);
+        }
+    }
 }
